Simplify how a flick changes a tile's colour. The handler spells out raising and lowering separately and briefly leaves the tile holding an index outside the allowed range before correcting it. The tile should only ever receive the finished index, with the same resulting colours.

The handler works out mustIncrement and mustDecrement, folds them into isFlick, then tests both again inside the block to run two statements that differ only in sign. It also uses tileData.PaletteIndex as scratch space: the raw result is stored on the tile, read back for the range checks, and stored again if it has to wrap. So the tile really does hold an illegal index for a moment, and anything that reacts to that property being set would see it.

I want the direction to be one signed number, step, which is 1, -1 or 0. Zero takes over the role of isFlick being false, so gestures that are not flicks still skip the block. The new index is computed and wrapped in a local, and the tile is assigned once, just before InvokeObjectEventUpdate. I considered a single modulo expression for the wrap, but it would change what happens to an index that starts well out of range, and C# remainders of negative numbers need extra care. Keeping the two existing branches avoids both problems, and their explanatory comments stay true.

With a colours value of 2, a down flick on index 1 today writes 2 to the tile and then -1; with the local, only -1 is written. An up flick on -1 today writes -2 and then 1; afterwards only 1 is written. An index of 5 flicked upwards in value still becomes 6 and then 3, because the wrap is still applied only once.

The one difference outside code could notice is that a wrapping flick sets PaletteIndex once instead of twice. I still have to check whether the setter does anything beyond storing the value; if it does, losing the illegal intermediate write is probably welcome. ColourSeatingGame and ColourSimpleGame only construct the behaviour and add it, so they need no change. A test should pin both wrap directions, an ordinary step each way, a non-flick gesture leaving the tile alone, and a single assignment on a wrap.

@@ -32,40 +32,34 @@
             // A gesture has a single type, so at most one of these flags is true.
             bool mustIncrement = gesture.Type == GestureEnum.DownFlick || gesture.Type == GestureEnum.RightFlick;
             bool mustDecrement = gesture.Type == GestureEnum.UpFlick || gesture.Type == GestureEnum.LeftFlick;
-            var isFlick = mustIncrement || mustDecrement;
+            int step = mustIncrement ? 1 : (mustDecrement ? -1 : 0);
 
-            if (isFlick && obj as TileData != null)
+            if (step != 0 && obj as TileData != null)
             {
                 Game.InvokeObjectEventSound(SoundEnum.TileFlip, obj);
 
                 var tileData = (TileData)obj;
-                if (mustIncrement)
-                {
-                    tileData.PaletteIndex = tileData.PaletteIndex + 1;
-                }
-                if (mustDecrement)
-                {
-                    tileData.PaletteIndex = tileData.PaletteIndex - 1;
-                }
+                var paletteIndex = tileData.PaletteIndex + step;
 
                 int colourMinus2 = coloursProperty.Value;
                 // Wrap around below the lowest index
-                if (tileData.PaletteIndex < -1)
+                if (paletteIndex < -1)
                 {
                     // With Value 2 the cycle is -1, 0, 1: decrementing -1 gives -2, and adding 3
                     // wraps it to 1.
-                    tileData.PaletteIndex = tileData.PaletteIndex + (colourMinus2 + 1);
+                    paletteIndex = paletteIndex + (colourMinus2 + 1);
 
                     // Wrap around above the highest index
                 }
-                else if (tileData.PaletteIndex >= colourMinus2)
+                else if (paletteIndex >= colourMinus2)
                 {
                     // Incrementing 1 with Value 2 gives 2, which is not below 2, so subtracting 3
                     // wraps it to -1; for an index that started in range one wrap is enough
                     // because each flick moves one step.
-                    tileData.PaletteIndex = tileData.PaletteIndex - (colourMinus2 + 1);
+                    paletteIndex = paletteIndex - (colourMinus2 + 1);
                 }
 
+                tileData.PaletteIndex = paletteIndex;
 
                 Game.InvokeObjectEventUpdate(tileData);
             }
